CoffeeBean spells out the same facts about its glyph over and over. Every one of the sixteen style properties repeats the icon's name, the passing of Unicode and the build-on-first-use step, so a wrong name or argument in a single variant is easy to introduce and hard to spot. The code point is also obtained by parsing hex text each time an instance is constructed, although it never changes. State the name once, keep the building step once per style family, and make the code point a plain value. Property names, types, cached instances and resulting icons must stay as they are.

Each of the sixteen style properties in CoffeeBean has the same shape: a static field, and a getter that fills the field with `??=` and a constructor call taking a weight, the text "coffee-bean" and Unicode. Only three things really differ between them: the field, the weight and the icon type. Everything else is copied by hand, and the copies have nothing holding them together.

That matters because the name is an ordinary string argument. If one of the sixteen copies read "cofee-bean", the compiler would accept it, fifteen variants would be right, and the wrong one would only show when somebody picked that particular style. The order of the arguments is exposed in the same way: weight, name and Unicode are all passed side by side, and swapping the first two would probably compile without complaint.

The constructor has a smaller awkwardness of its own. It takes the text "e13e", parses it as base sixteen, turns the integer into a char and turns that into a string, every time an instance is made. The input is a literal, so the outcome is fixed. The comment above it even has to explain what Convert.ToChar rejects, a concern that exists only because of the detour.

So I put the name in one private constant, GlyphName, and give each family a small private method that owns the cache-or-build expression. The classic one, GetClassic, takes the static field by reference and the weight, and returns `cache ??= new ClassicFontAwesomeIcon(weight, GlyphName, Unicode)`. A property then says only what is particular to it, for example `GetClassic(ref _Solid, "solid")`. The three other families get GetDuotone, GetSharp and GetSharpDuotone in the same form.

Passing the field by reference is what keeps the caching intact. The assignment inside the method writes straight to the static field, so the second read finds it filled and returns the same object. With an ordinary parameter the new icon would land in a local copy, the field would stay null, and each read would build another icon. The compiler demands `ref` at the call as well, which makes that intent plain in every property.

I considered a single generic method for all four families. A generic constraint cannot express a constructor with three string parameters, so it would need a delegate for each icon type, and every property would have to supply a lambda containing the constructor call again. That brings back most of the repetition I want gone. Four short methods, one per type, are easier to read and keep the return types exact without a cast.

Another route is to build all the icons in static initialisers. That would drop the `??=` altogether, but it would create all sixteen variants as soon as the type is initialised, whereas today a variant comes into being only when its property is read. I keep the laziness. I also leave the weight strings where they are, because next to the property name "regular" or "thin" is easy to check by eye, and constants for them would add indirection for little gain.

For the code point I write the value directly as the escape `"\ue13e"`. Under the present lines the text "e13e" becomes the integer 57662, then the char U+E13E, then a string of length one. Under the new line Unicode receives that same string of length one immediately. With the Convert calls gone, nothing here needs `using System;`, so that directive goes too, and the comment shrinks to the part that is still true.

The part that stays true is the ordering. The new methods still read the Unicode property of the instance, not a second constant, so the assignment has to come before the default style is chosen, exactly as the comment warns. I could hand the methods a constant and lose that dependency, but then the icons would no longer be given whatever the property returns. It is probably a plain property, yet a refactoring need not rest on that guess.

Take a first read of DuotoneLight as an example. Today `_DuotoneLight` is null, so the getter creates a DuotoneFontAwesomeIcon from "light", "coffee-bean" and U+E13E and stores it. Afterwards GetDuotone sees the same null through the reference, creates the same type from the same three values, and stores it in the same field. On a second read both versions find the field filled and return the stored object, without calling the constructor or reading Unicode.

The new hazard is passing the wrong field. If the Thin property handed over `_Light`, whichever of the two was read first would decide what both return. The types protect across families, since a sharp field does not fit GetClassic, but not within one. I therefore say in the comment on GetClassic that each property must pass its own field. Two threads racing on an empty field can still both build an icon, just as `??=` allows now; I neither worsen nor mend that.

Callers should notice nothing. The program exposes the icon through a public static member of type CoffeeBean, and the public properties keep their names and return types, so such code compiles unchanged. A test should read all sixteen properties and pin that each carries its own weight, the name coffee-bean and U+E13E, that two reads give the same reference, and that no two properties share one. Reading the properties from a second instance should give those references again. How a test obtains instances, given the internal constructor, still has to be checked.

@@ -4,12 +4,17 @@
  * reads the property for the requested default, which creates that variant if needed.
  * CompositeIcon forwards to that stored variant.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CoffeeBean : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name, shared by every variant; only the weight and the icon type differ between
+    /// them.
+    /// </summary>
+    private const string GlyphName = "coffee-bean";
+
     /// <summary>
     /// Returns the chosen variant's composite value, so the default style set in the constructor
     /// cannot change afterwards.
@@ -27,10 +32,9 @@
     /// </summary>
     internal CoffeeBean(DefaultIconStyle defaultIconStyle)
     {
-        // Converts the hex text to an integer and then to a single char; Convert.ToChar rejects
-        // values above 0xFFFF. The assignment precedes the switch, because the variant built there
-        // stores the current Unicode in its static cache for good.
-        Unicode = Convert.ToChar(Convert.ToInt32("e13e", 16)).ToString();
+        // The assignment precedes the switch, because the variant built there stores the current
+        // Unicode in its static cache for good.
+        Unicode = "\ue13e";
 
         // Only the matching arm's getter runs, creating at most one variant; unlisted values,
         // including integers cast to the enum, default to Solid.
@@ -64,16 +68,24 @@
     /// every later instance returns that same icon. This works because each constructor assigns the
     /// same Unicode.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "coffee-bean", Unicode);
+    public ClassicFontAwesomeIcon Solid => GetClassic(ref _Solid, "solid");
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "coffee-bean", Unicode);
+    public ClassicFontAwesomeIcon Regular => GetClassic(ref _Regular, "regular");
     
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "coffee-bean", Unicode);
+    public ClassicFontAwesomeIcon Light => GetClassic(ref _Light, "light");
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "coffee-bean", Unicode);
+    public ClassicFontAwesomeIcon Thin => GetClassic(ref _Thin, "thin");
+    
+    /// <summary>
+    /// Returns the icon held in the given static field, building it in the given weight if the
+    /// field is still empty. Each property must pass its own field, or two variants would share
+    /// one icon.
+    /// </summary>
+    private ClassicFontAwesomeIcon GetClassic(ref ClassicFontAwesomeIcon? cache, string weight) =>
+        cache ??= new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
     
     
     //Duotone
@@ -83,16 +95,22 @@
     /// The duotone entries pass the same weight strings as the classic ones; their icon type marks
     /// the family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "coffee-bean", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => GetDuotone(ref _DuotoneSolid, "solid");
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "coffee-bean", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => GetDuotone(ref _DuotoneRegular, "regular");
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "coffee-bean", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => GetDuotone(ref _DuotoneLight, "light");
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "coffee-bean", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => GetDuotone(ref _DuotoneThin, "thin");
+    
+    /// <summary>
+    /// Does for the duotone fields what GetClassic does for the classic ones.
+    /// </summary>
+    private DuotoneFontAwesomeIcon GetDuotone(ref DuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
     
     
     //Sharp
@@ -101,16 +119,22 @@
     /// <summary>
     /// The sharp entries repeat the shared lazy cache with SharpFontAwesomeIcon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "coffee-bean", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => GetSharp(ref _SharpSolid, "solid");
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "coffee-bean", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => GetSharp(ref _SharpRegular, "regular");
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "coffee-bean", Unicode);
+    public SharpFontAwesomeIcon SharpLight => GetSharp(ref _SharpLight, "light");
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "coffee-bean", Unicode);
+    public SharpFontAwesomeIcon SharpThin => GetSharp(ref _SharpThin, "thin");
+    
+    /// <summary>
+    /// Does for the sharp fields what GetClassic does for the classic ones.
+    /// </summary>
+    private SharpFontAwesomeIcon GetSharp(ref SharpFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
     
     
     //SharpDuotone
@@ -119,17 +143,23 @@
     /// <summary>
     /// The sharp duotone entries match the final four switch arms and are cached the same way.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "coffee-bean", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetSharpDuotone(ref _SharpDuotoneSolid, "solid");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "coffee-bean", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetSharpDuotone(ref _SharpDuotoneRegular, "regular");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "coffee-bean", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetSharpDuotone(ref _SharpDuotoneLight, "light");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Like every variant, this one is built only when read or selected as the default.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "coffee-bean", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetSharpDuotone(ref _SharpDuotoneThin, "thin");
+    
+    /// <summary>
+    /// Does for the sharp duotone fields what GetClassic does for the classic ones.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon GetSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
 }
